When the prize or entry count changes again within two seconds of its last change, the newer highlight is cut short and then flickers, because the earlier change still restores the resting color. Each highlight should last its full time after the latest change.

Each animated change of the prize or the entry count starts its own background task, which waits 2000 ms and then fades the label from ORANGE_F to its resting color over 300 ms. Nothing links one task to the next. If a second change arrives while the first task is still waiting, both tasks run to the end, and the older one recolors a label that the newer change has just highlighted.

Take prize changes at 0 ms and 1500 ms. At present the first task starts fading at 2000 ms, only 500 ms after the second change. The second task fades at 3500 ms, and because that fade always starts from ORANGE_F, the label jumps back to the highlight color and fades a second time. With the new lines the changes get the numbers 1 and 2. At 2000 ms the first task finds 1 against a current 2 and returns, and at 3500 ms the second finds 2 against 2 and performs the only fade. A lone change at 0 ms still fades at 2000 ms as it does today.

I could compare the captured target value with the current property instead of keeping a number, but a count that goes from 10 to 11, back to 10 and to 11 again would let the first task pass as current. A cancellation token would also work, yet it brings disposal and a cancelled-delay exception for what is a single check after the wait. A counter per label is enough, and keeping the two apart means an entry change never suppresses the prize's fade-back.

The number advances only where a fade-back is scheduled, so the latest flash always has a task that restores the color. The check runs on the background task, so a change landing exactly between the check and the fade can still slip through; that window is tiny and the outcome is no worse than today. A test should pin down two changes 1500 ms apart giving one fade-back, a single change still returning to its resting color, and interleaved prize and entry changes not affecting each other.

@@ -93,11 +93,17 @@
                 _poolPrize.Value.Text = AbbreviatedCurrencyFormatter.FormatPrizePoolBalance(PoolPrize.Value, CanPrizePoolGrow, PoolStartTime);             
 
 
-                // Waits 2000 ms on a background task, then fades the color back over 300 ms. This
-                // holds the highlight for about two seconds after the fade-in finishes.
+                // Waits 2000 ms on a background task, then fades the color back over 300 ms. If
+                // the prize has flashed again in the meantime, that later flash restores the color.
+                var flash = ++_poolPrizeFlash;
                 Task.Run(async () =>
                 {
                     await Task.Delay(2000);
+                    if (flash != _poolPrizeFlash)
+                    {
+                        return;
+                    }
+
                     await _poolPrize.Value.ColorTo((Color)Application.Current.Resources["ORANGE_F"], (Color)Application.Current.Resources["FB_MONEY_TEXT"], (cur) => _poolPrize.Value.TextColor = cur, 300);
 
                 });
@@ -190,10 +196,17 @@
 
                 _poolEntry.Value.Text = EntryFormatter.FormatEntryData(PoolEntry.Value, MaxEntries);
 
-                // Restores white after a two second hold, like the prize label.
+                // Restores white after a two second hold, unless a later flash has taken over, like
+                // the prize label.
+                var flash = ++_poolEntryFlash;
                 Task.Run(async () =>
                 {
                     await Task.Delay(2000);
+                    if (flash != _poolEntryFlash)
+                    {
+                        return;
+                    }
+
                     await _poolEntry.Value.ColorTo((Color)Application.Current.Resources["ORANGE_F"], Color.White, (cur) => _poolEntry.Value.TextColor = cur, 300);
                     
                 });
@@ -568,6 +581,12 @@
         private bool _shouldAnimPoolEntry;
 
         /// <summary>
+        /// Number of the latest color flash on each label. Only that flash fades the color back.
+        /// </summary>
+        private int _poolPrizeFlash;
+        private int _poolEntryFlash;
+
+        /// <summary>
         /// An 18-unit-tall, 1-unit-wide separator placed between the fee text and an icon. It is
         /// created fresh on each call because the stack is cleared before each rebuild.
         /// </summary>
